Every ball, cloth and special player in the selection scene gets its price, requirements and stats from a formula on its index. No single entry can be tuned on its own. Making one ball cheaper, giving one special player more power, or moving a perk to another ball means changing a formula, and that shifts every other entry too.

The catalogue should be written out per entry, so each ball, cloth and special player can be adjusted by itself. The starting values must equal what the formulas give today, so nothing a player sees changes. A special player's shown price must also keep matching the gold price when it is not a round thousand.

Today the selection catalogue is computed rather than listed. ClothItems loops twenty times and gives cloth n a price of n * 500 and an accuracy of n. SuperBalls loops twenty times. It makes balls 0 to 2 free, charges n * 1000 gold and n * 10000 experience for the rest, and sets precision n and speed 40 + 2 * n. Each ball's perk comes from `i < 3 ? 10 : (i - 3) % 6`. The special players take their gold price, shown price text, accuracy, power, cloth, hair, hair colour, skin, body, glasses and height from arithmetic on their row index in specialPlayers. The text is `(15 + n * 5) + ".000"`.

That is compact, but it couples every entry to every other. A maintainer balancing the game rarely wants "all balls two speed points faster". The usual request is "ball 12 is too expensive" or "the third special player should have blond hair". Under the formulas, the only way to do that is a special case inside the lambda. A few of those and the builder no longer reads as a catalogue at all. The perk cycle is the clearest example. Giving ball 10 a different perk means breaking the modulo for one index.

So I want each catalogue written as data: one row per ball, one row per cloth and one stats row per special player. The builders then just copy row values into the components. The file already holds the special players' names and pref keys as a static readonly string table, specialPlayers. Matching int tables next to it fit the existing style better than a new type or a config file. A struct per row would need field names for every column, and the components' own field names already serve that role. A two-dimensional int array keeps each row on one readable line.

The rows must reproduce today's values exactly, because nothing in play should change. For the balls I write price, experience, precision, speed and perk in that order. Ball 0 is 0, 0, 0, 40, 10, and ball 2 is 0, 0, 2, 44, 10. Ball 5 is 5000, 50000, 5, 50, 2, which matches both the formulas and the existing comment. Ball 19 is 19000, 190000, 19, 78, 4. The perk column runs 10, 10, 10, then 0 to 5, then 0 to 5, then 0 to 4. That is what `(i - 3) % 6` gives for 3 to 19: ball 8 gets 5, ball 9 gets 0 and ball 19 gets 4. The flag assignments below the perk stay untouched and keep reading `perk`. Perk 10 still sets no flag, and perk 4 still sets the wind breaker, the multiplier and the strong wind breaker.

For the clothes the row is just price and accuracy. Row 7 is 3500 and 7, which is what Item7/Cloth7 gets today. Row 19 is 9500 and 19. The registry keys "Cloth/Item" + i and the names "Cloth" + n stay derived from the index. Other code looks them up by those names, and the change is about values, not identity.

For the special players the stats row holds gold price, accuracy, power, cloth, hair, hair colour, skin, body, glasses and height, in the order the lambda assigns them. Row 0 is 15000, 20, 25, 5, 1, 0, 0, 0, 0, 170. Row 7 is 50000, 34, 39, 12, 8, 7, 3, 1, 1, 191. That agrees with the existing comment for the last player: cloth 12, hair 8, skin 3, body 1, glasses 1, height 191. The skin, body and glasses columns are the written-out `n % 4`, `n % 2` and `n % 3` sequences. The rows stay in the same order as specialPlayers, and the loop still runs over specialPlayers.GetLength(0). The display name and pref key still come from the string table, so purchases keep setting the same prefs.

The price text needs the most care. Today it is built from the index, not from the price. The two only agree because the formulas move in lockstep. Once the price is a tunable number, the text has to follow it, or a tuned player would show one price and charge another. Dividing by 1000 and appending ".000" would repeat today's format but would silently drop the hundreds for a price like 12500. I build the text as the thousands, a dot, and the remainder formatted with three digits. 15000 gives "15.000" and 50000 gives "50.000", the same strings as today, while 12500 would give "12.500". Prices of a million or more would need another separator. No row comes near that, and I note the limit in the comment rather than invent a general formatter.

For the balls and clothes, the loop bounds come from the tables' GetLength(0) instead of the literal 20. The count then follows the data, and a row added or removed changes the catalogue without touching the loop. Today both tables have twenty rows, so both the main menu's and the selection scene's calls to ClothItems() and SuperBalls() still build twenty clothes and twenty balls under the same names. The header comments that say "the 20 clothes" and "the 20 balls" stay true, and I point them at the tables. The special player loop is different. It is bounded by the string table, and the stats are indexed by the same n. If someone adds a name row without a stats row, the lambda will throw an index error while the scene is built. That is loud and immediate, which I prefer to a silent default. The comment on the stats table states that the rows must match specialPlayers one for one.

The static readonly arrays live in a partial static class. Their initialisers run when the type initialises, before any of its static methods run. SuperBalls being called from the main menu's builder therefore still finds the table filled. No table refers to another, so initialisation order across the partial files does not matter.

Several existing comments describe the formulas and would become misleading. The perk comment talks about cycling. It still describes the current data, so I keep its examples and add that a row's perk can now be changed alone. The ball-5 comment stays accurate because row 5 holds those values. The cloth comment's "price 3500 and accuracy 7" example is tied to the table row. The special-player example comment is reworded to say the values come from the stats rows, keeping the row 0 and row 7 figures.

The scene wiring itself does not move: panels, texts, borders, the player and its hairs, SelectionBall, PlayerSelection, the loader and the back button are built as before. Only the values flowing into SuperBall, ClothScript and SpecialPlayers change source, and for the current rows they do not change value.

A test should pin that equivalence. For every ball index it should check Price, Experience, Prezission, Speed, SpecialBallInt and the six perk flags against the old expressions. It should do the same for every cloth's Price and Accuracy, and for every special player's ten stats plus GoldPriceText, which must read "15.000" through "50.000" in steps of five thousand. A second case should build a catalogue with one altered ball row and confirm that only that ball differs. It should also confirm that a special player priced 12500 shows "12.500".

@@ -11,38 +11,85 @@
 		{ "Edgar", "DavidsStore" }, { "Carlos", "CarlosStore" }, { "Christian", "RonaldoStore" }, { "Gaucho", "GauchoStore" },
 		{ "Becks", "BecksStore" }, { "Leo", "LeoStore" }, { "Remi", "RemiStore" }, { "Ibra", "IbraStore" } };
 
-	// Resources Cloth/Item<N>: the 20 clothes (Cloth0..Cloth19, as ClothesTattosCustom names them) with price and accuracy.
+	// The special players' stats, one row per entry of specialPlayers and in the same order (a
+	// missing row stops the scene build): gold price, accuracy, power, cloth, hair, hair color,
+	// skin, body, glasses and height. Each row can be tuned on its own.
+	static readonly int[,] specialPlayerStats = {
+		{ 15000, 20, 25, 5, 1, 0, 0, 0, 0, 170 },
+		{ 20000, 22, 27, 6, 2, 1, 1, 1, 1, 173 },
+		{ 25000, 24, 29, 7, 3, 2, 2, 0, 2, 176 },
+		{ 30000, 26, 31, 8, 4, 3, 3, 1, 0, 179 },
+		{ 35000, 28, 33, 9, 5, 4, 0, 0, 1, 182 },
+		{ 40000, 30, 35, 10, 6, 5, 1, 1, 2, 185 },
+		{ 45000, 32, 37, 11, 7, 6, 2, 0, 0, 188 },
+		{ 50000, 34, 39, 12, 8, 7, 3, 1, 1, 191 } };
+
+	// The clothes' price and accuracy, one row per cloth: row 7 is Cloth7. Each row can be tuned
+	// on its own, and the number of rows is the number of clothes.
+	static readonly int[,] clothStats = {
+		{ 0, 0 }, { 500, 1 }, { 1000, 2 }, { 1500, 3 }, { 2000, 4 },
+		{ 2500, 5 }, { 3000, 6 }, { 3500, 7 }, { 4000, 8 }, { 4500, 9 },
+		{ 5000, 10 }, { 5500, 11 }, { 6000, 12 }, { 6500, 13 }, { 7000, 14 },
+		{ 7500, 15 }, { 8000, 16 }, { 8500, 17 }, { 9000, 18 }, { 9500, 19 } };
+
+	// Resources Cloth/Item<N>: the 20 clothes (Cloth0..Cloth19, as ClothesTattosCustom names them) with price and accuracy from clothStats.
 	public static void ClothItems()
 	{
-		// Item7 becomes Cloth7 with price 3500 and accuracy 7. Each entry is made switched off,
-		// and building the scene again replaces the registry entries with new objects.
-		for (int i = 0; i < 20; i++)
+		// Item7 becomes Cloth7 with the price and accuracy of clothStats row 7 (3500 and 7). Each
+		// entry is made switched off, and building the scene again replaces the registry entries
+		// with new objects.
+		for (int i = 0; i < clothStats.GetLength(0); i++)
 		{
 			int n = i;
-			Resources.Registry["Cloth/Item" + i] = Add<ClothScript>(Make("Item" + i, null, false), c => { c.ClothName = "Cloth" + n; c.Price = n * 500; c.Accuracy = n; }).gameObject;
+			Resources.Registry["Cloth/Item" + i] = Add<ClothScript>(Make("Item" + i, null, false), c => { c.ClothName = "Cloth" + n; c.Price = clothStats[n, 0]; c.Accuracy = clothStats[n, 1]; }).gameObject;
 		}
 	}
 
-	// The 20 balls (objects SuperBall<N>, textures Balls/Ball<N>): the first three free, then each needs more experience or gold and has one perk.
+	// The balls' values, one row per ball: price, experience, precision, speed and perk. Perk 10
+	// sets no flag; perks 0 to 5 pick the flags in SuperBalls. Each row can be tuned on its own,
+	// and the number of rows is the number of balls.
+	static readonly int[,] ballStats = {
+		{ 0, 0, 0, 40, 10 },
+		{ 0, 0, 1, 42, 10 },
+		{ 0, 0, 2, 44, 10 },
+		{ 3000, 30000, 3, 46, 0 },
+		{ 4000, 40000, 4, 48, 1 },
+		{ 5000, 50000, 5, 50, 2 },
+		{ 6000, 60000, 6, 52, 3 },
+		{ 7000, 70000, 7, 54, 4 },
+		{ 8000, 80000, 8, 56, 5 },
+		{ 9000, 90000, 9, 58, 0 },
+		{ 10000, 100000, 10, 60, 1 },
+		{ 11000, 110000, 11, 62, 2 },
+		{ 12000, 120000, 12, 64, 3 },
+		{ 13000, 130000, 13, 66, 4 },
+		{ 14000, 140000, 14, 68, 5 },
+		{ 15000, 150000, 15, 70, 0 },
+		{ 16000, 160000, 16, 72, 1 },
+		{ 17000, 170000, 17, 74, 2 },
+		{ 18000, 180000, 18, 76, 3 },
+		{ 19000, 190000, 19, 78, 4 } };
+
+	// The 20 balls (objects SuperBall<N>, textures Balls/Ball<N>), one per ballStats row: the first three free, then each needs more experience or gold and has one perk.
 	public static List<GameObject> SuperBalls()
 	{
 		GameObject parent = Make("Balls", null, false);
 		List<GameObject> balls = new List<GameObject>();
-		for (int i = 0; i < 20; i++)
-		{
-			// The first three balls get perk 10, which sets no flag below. The others cycle
-			// through 0 to 5: ball 3 gets 0, ball 8 gets 5, ball 9 gets 0 again, and ball 19 gets
-			// 4.
-			int n = i, perk = i < 3 ? 10 : (i - 3) % 6;
+		for (int i = 0; i < ballStats.GetLength(0); i++)
+		{
+			// The first three balls have perk 10, which sets no flag below. The others cycle
+			// through 0 to 5: ball 3 has 0, ball 8 has 5, ball 9 has 0 again, and ball 19 has
+			// 4. A row's perk can be changed without moving the others.
+			int n = i, perk = ballStats[i, 4];
 			balls.Add(Add<SuperBall>(Make("SuperBall" + i, parent), b =>
 			{
 				b.BallName = b.TextureName = "Ball" + n;
 				// Ball 5 costs 5000 gold, needs 50000 experience and has speed 50 and precision 5.
 				// Balls 0 to 2 cost nothing and need no experience.
-				b.Price = n < 3 ? 0 : n * 1000;
-				b.Experience = n < 3 ? 0 : n * 10000;
-				b.Prezission = n;
-				b.Speed = 40 + 2 * n;
+				b.Price = ballStats[n, 0];
+				b.Experience = ballStats[n, 1];
+				b.Prezission = ballStats[n, 2];
+				b.Speed = ballStats[n, 3];
 				b.SpecialBallInt = perk;
 				// Perk 4 combines the wind breaker, the multiplier and the strong wind breaker.
 				// Perks 1, 3 and 5 each set only the time ball, double gold or bonus points flag.
@@ -100,20 +147,23 @@
 			specials.Add(Add<SpecialPlayers>(Make(specialPlayers[i, 0], null, false), s =>
 			{
 				s.PlayerPrefstring = specialPlayers[n, 1];
-				// Edgar (n = 0) costs 15000 shown as "15.000" with accuracy 20 and power 25. Ibra
-				// (n = 7) costs 50000 shown as "50.000" with accuracy 34, power 39, cloth 12, hair
-				// 8, skin 3, body 1, glasses 1 and height 191.
-				s.GoldPrice = 15000 + n * 5000;
-				s.GoldPriceText = (15 + n * 5) + ".000";
-				s.AccuracyInt = 20 + 2 * n;
-				s.PowerInt = 25 + 2 * n;
-				s.ClothInt = 5 + n;
-				s.HairInt = 1 + n;
-				s.HairColorInt = n;
-				s.SkinInt = n % 4;
-				s.BodyNormalInt = n % 2;
-				s.GlassesInt = n % 3;
-				s.Height = 170 + 3 * n;
+				// Every stat comes from the player's specialPlayerStats row. The first player (n = 0)
+				// costs 15000 shown as "15.000" with accuracy 20 and power 25. The last (n = 7)
+				// costs 50000 shown as "50.000" with accuracy 34, power 39, cloth 12, hair 8, skin
+				// 3, body 1, glasses 1 and height 191. The shown price follows the gold price, so
+				// 12500 would show as "12.500"; prices stay below 1000000.
+				int price = specialPlayerStats[n, 0];
+				s.GoldPrice = price;
+				s.GoldPriceText = (price / 1000) + "." + (price % 1000).ToString("000");
+				s.AccuracyInt = specialPlayerStats[n, 1];
+				s.PowerInt = specialPlayerStats[n, 2];
+				s.ClothInt = specialPlayerStats[n, 3];
+				s.HairInt = specialPlayerStats[n, 4];
+				s.HairColorInt = specialPlayerStats[n, 5];
+				s.SkinInt = specialPlayerStats[n, 6];
+				s.BodyNormalInt = specialPlayerStats[n, 7];
+				s.GlassesInt = specialPlayerStats[n, 8];
+				s.Height = specialPlayerStats[n, 9];
 			}).gameObject);
 		}
 
